The insulin chart's svg element can only be built with a drawing area exactly as large as the element itself. A chart laid out in larger or smaller units therefore gets cut off or leaves space unused. Let callers also state the size of the chart content, so it is scaled into the requested shape with its proportions kept and aligned to the top left. A content size that is not positive should be rejected. The aspect ratio attribute is misspelt today and has no effect; correct it for every chart svg. Existing calls otherwise keep their output.

BuildXmlElementForSvg takes one width and one height and uses them twice: once for the width and height attributes, and once for the viewBox, which always starts at 0 0. That makes one user unit equal one unit of the element size. It suits a chart drawn at exactly its final size, but a chart laid out in other units has no way to say so. The cause is simply that two different quantities, the size of the shape and the size of what is drawn in it, share one pair of parameters.

There is a second obstacle in the same method. It sets an attribute called preserveAspectRation, which SVG does not define; the real name is preserveAspectRatio. A renderer ignores the unknown name and falls back to the default, xMidYMid meet, which centres the content. While the viewBox has the same proportions as the element, the two alignments look alike, so the mistake stays hidden. As soon as the content has its own proportions it becomes visible, so the spelling has to be right for the scaling to behave as the value xMinYMin meet intends.

Take a shape of 800 by 300 and a chart laid out in 1600 by 600 units. Today the only sensible call passes 800 and 300 and yields the viewBox "0 0 800 300", so only the top left quarter of the layout falls inside it. With the content size passed separately, width and height remain 800 and 300 while the viewBox becomes "0 0 1600 600", and the renderer draws everything at half size. Now take content of 1000 by 300 in the same shape: the scale is 0.8, the drawing is 800 by 240, and 60 units are left over. With the correct attribute name they all lie below the chart; under the misspelt one they would be split into 30 above and 30 below.

I want the two-size call to keep working as it is, so I add a second form with the content size as extra arguments and let both go through one private builder. That keeps the attributes in a single place. Leaving callers to overwrite the viewBox on the returned element would also work, but each would then have to repeat the number formatting with the invariant culture, which is easy to forget. Putting a scale into a transform instead would need the factor worked out by hand, whereas the viewBox leaves that to the renderer.

A viewBox with a zero width or height switches off rendering, and a negative one is invalid, so a wrong content size would give a blank chart with no hint why. The new form throws an ArgumentOutOfRangeException naming the offending argument. I write the comparison as not greater than zero, because NaN then fails it as well. The check sits in the new form and not in the shared builder: a call with two sizes of zero returns an element with the viewBox "0 0 0 0" today, and it should not start throwing.

For existing calls the one difference is the attribute name. Where the element is shown at its own size, nothing moves. If something outside forces another shape onto it, a style sheet for instance, the chart now sits at the top left instead of in the middle, which is what the value has asked for all along. Code that looks the attribute up by its misspelt name would stop finding it; that is unlikely, but a search for the old spelling is still worth doing.

Tests should pin down that the two-size call still gives a viewBox equal to its width and height, and that 800, 300, 1600 and 600 give the attributes described above. They should also check that preserveAspectRatio is present and the old spelling gone, that fractional content sizes keep a decimal point under a culture that uses a comma, and that zero, negative and NaN content sizes are refused for each dimension.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Builds an xml element for a chart svg type.
+        /// Builds an xml element for a chart svg type. The content uses the same units as the
+        /// element size, so the chart is drawn unscaled.
         /// </summary>
         /// <param name="document">the owner document if it.</param>
         /// <param name="pfWidth">the with of the shape.</param>
@@ -31,15 +33,46 @@
         /// <returns>the generated svg element.</returns>
         public static XmlElement BuildXmlElementForSvg(this XmlDocument document, float pfWidth, float pfHeight)
         {
-            // The viewBox starts at the origin and matches the width and height one to one, so
-            // user units equal the element size. The numbers use the invariant culture, so the
+            return CreateSvgElement(document, pfWidth, pfHeight, pfWidth, pfHeight);
+        }
+
+        /// <summary>
+        /// Builds an xml element for a chart svg type that scales its content into the shape.
+        /// The proportions of the content are kept and it is aligned to the top left.
+        /// </summary>
+        /// <param name="document">the owner document if it.</param>
+        /// <param name="pfWidth">the width of the shape.</param>
+        /// <param name="pfHeight">the height of the shape.</param>
+        /// <param name="pfContentWidth">the width of the chart content in user units.</param>
+        /// <param name="pfContentHeight">the height of the chart content in user units.</param>
+        /// <returns>the generated svg element.</returns>
+        public static XmlElement BuildXmlElementForSvg(this XmlDocument document, float pfWidth, float pfHeight, float pfContentWidth, float pfContentHeight)
+        {
+            // An empty viewBox turns off rendering. The negated comparisons also catch NaN.
+            if (!(pfContentWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("pfContentWidth");
+            }
+
+            if (!(pfContentHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("pfContentHeight");
+            }
+
+            return CreateSvgElement(document, pfWidth, pfHeight, pfContentWidth, pfContentHeight);
+        }
+
+        private static XmlElement CreateSvgElement(XmlDocument document, float pfWidth, float pfHeight, float pfContentWidth, float pfContentHeight)
+        {
+            // The viewBox starts at the origin and spans the content, so the renderer scales the
+            // content to the width and height. The numbers use the invariant culture, so the
             // decimal separator in the attribute is always a point.
-            var viewBox = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", 0, 0, pfWidth, pfHeight);
+            var viewBox = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", 0, 0, pfContentWidth, pfContentHeight);
             var svgNode = document.CreateElement("svg");
             svgNode.SetAttribute("id", "chartSvg");
             svgNode.SetAttribute("width", pfWidth.ToString(CultureInfo.InvariantCulture));
             svgNode.SetAttribute("height", pfHeight.ToString(CultureInfo.InvariantCulture));
-            svgNode.SetAttribute("preserveAspectRation", "xMinYMin meet");
+            svgNode.SetAttribute("preserveAspectRatio", "xMinYMin meet");
             svgNode.SetAttribute("viewBox", viewBox);
 
             return svgNode;
